On printers that carry a second set of colors, the ink level icon for BK_SUB_COL_1, BK_SUB_COL_2 and BK_SUB_COL_3 comes from the generic, uncolored set, although the bars for those same inks are drawn in cyan, magenta and yellow. The second black, IOT_COL_7, already gets the black icon, so one set of consumables looks inconsistent. Those three colors should show the cyan, magenta and yellow level icons, matching their bars, at every level. Brushes, the black icons and the icons of all other colors should stay as they are. The color an item reports must not change either.

The model treats a second-set color as the same ink as its first-set counterpart in two places and forgets to in a third. In ForegroundColor, BK_SUB_COL_1 returns InkUsageCyanForegroundBrush, the same resource as IOT_COL_2, and BK_SUB_COL_2, BK_SUB_COL_3 and IOT_COL_7 follow suit with magenta, yellow and black. ForegroundColor_Ninth does the same with the Toner_ keys. LevelIcon pairs only IOT_COL_7 with IOT_COL_1. Its own comment says that any other unlisted color uses the generic set, and that is where the three BK_SUB colors land.

So the visible fault is a mismatch inside one item: the bar is cyan and the icon beside it is colorless. Nothing fails and nothing falls back to null, which makes it easy to miss. The level step itself is right; only the family of the icon is wrong.

The cause is that the equivalence between the two sets is not written down once. Each brush switch on Color restates it as extra cases, and LevelIcon restates a quarter of it. The smallest remedy is three more case labels in LevelIcon, next to IOT_COL_2, IOT_COL_3 and IOT_COL_4. That would cure the symptom, but it would leave three hand-kept copies of the same rule, which is how the gap arises in the first place.

I prefer to state the rule in a single private property, _primaryColor, which folds BK_SUB_COL_1 to 3 onto IOT_COL_2 to 4 and IOT_COL_7 onto IOT_COL_1, and returns Color for everything else. ForegroundColor, ForegroundColor_Ninth and LevelIcon then switch on it and only need cases for the first set. The duplicate cases in the two brush getters become unreachable, so they go, as does the IOT_COL_7 label in LevelIcon. The bar and the icon can then no longer disagree about which ink a second-set color is.

I do not want to fold the value in Color itself. That property is public, and the ink list orders items by it and compares it with UNKNOWN to leave entries out. If BK_SUB_COL_1 came back as IOT_COL_2 there, the two sets would become indistinguishable to the sort, and the text label needs to tell them apart as well. Keeping the fold private confines it to choosing artwork.

Take an item with Color BK_SUB_COL_3 and Level 100. Under the present lines LevelIcon finds no matching case and returns the _100 icon of the generic set. With the fold, the switch sees IOT_COL_4 and returns Icon_InkY_100, which agrees with the yellow brush the item already has. For BK_SUB_COL_1 at Level 60, the result moves from the generic _75 icon to the _75 icon of the C set; the thresholds described in the comment play out as before.

Two inputs show what must not move. IOT_COL_7 at Level 0 returns Icon_InkK_0 today through its shared label, and still does, because it folds to IOT_COL_1. BK_SUB_COL_1 asked for its ForegroundColor gives InkUsageCyanForegroundBrush today from its own case, and gives the same resource through the IOT_COL_2 case afterwards. ForegroundColor_Ninth likewise keeps answering Toner_Cyan.

BK_SUB_COL_4 deserves a mention, since its name suggests it belongs to the same group. It is not a second cyan, magenta, yellow or black, and nothing in the equivalence covers it, so it passes through the fold untouched and keeps the generic icon. INVALID, and any number stored in the dictionary that matches no listed color, also passes through unchanged, so whatever the brushes and the icon do with such values today they go on doing. An empty level is also affected for the three colors: at Level 0 they now show the empty icon of their own color, which is what the first set does.

The comment on LevelIcon has to change with the behavior, because it says that only IOT_COL_1 and IOT_COL_7 share a set. I rewrite its opening to name all four pairings and leave the description of the level steps alone. No resource needs adding: the C, M and Y icons are the ones the first set already uses, and the brush keys are the same as now.

A test should pin each pairing by comparing two items that differ only in Color: BK_SUB_COL_1 against IOT_COL_2, BK_SUB_COL_2 against IOT_COL_3, BK_SUB_COL_3 against IOT_COL_4 and IOT_COL_7 against IOT_COL_1. Both brushes and the level icon should be the same object within each pair, with the icon checked at 0, 25, 26, 75 and 100. It should also assert that BK_SUB_COL_4 keeps the generic icon and that Color reads back as BK_SUB_COL_1 when that is what was stored. Such a test probably needs an Application with the resource dictionary loaded, since every lookup goes through Application.Current.Resources.

@@ -147,7 +147,7 @@
         {
             get
             {
-                switch (Color)
+                switch (_primaryColor)
                 {
                     case UPD_IOT_COL.IOT_COL_2:
                         return (Brush)Application.Current.Resources["InkUsageCyanForegroundBrush"];
@@ -156,14 +156,6 @@
                     case UPD_IOT_COL.IOT_COL_4:
                         return (Brush)Application.Current.Resources["InkUsageYellowForegroundBrush"];
                     case UPD_IOT_COL.IOT_COL_1:
-                        return (Brush)Application.Current.Resources["InkUsageBlackForegroundBrush"];
-                    case UPD_IOT_COL.BK_SUB_COL_1:
-                        return (Brush)Application.Current.Resources["InkUsageCyanForegroundBrush"];
-                    case UPD_IOT_COL.BK_SUB_COL_2:
-                        return (Brush)Application.Current.Resources["InkUsageMagentaForegroundBrush"];
-                    case UPD_IOT_COL.BK_SUB_COL_3:
-                        return (Brush)Application.Current.Resources["InkUsageYellowForegroundBrush"];
-                    case UPD_IOT_COL.IOT_COL_7:
                         return (Brush)Application.Current.Resources["InkUsageBlackForegroundBrush"];
                     case UPD_IOT_COL.IOT_COL_8:
                         return (Brush)Application.Current.Resources["InkUsageGoldForegroundBrush"];
@@ -215,7 +207,7 @@
         {
             get
             {
-                switch (Color)
+                switch (_primaryColor)
                 {
                     case UPD_IOT_COL.IOT_COL_2:
                         return (Brush)Application.Current.Resources["Toner_Cyan"];
@@ -224,14 +216,6 @@
                     case UPD_IOT_COL.IOT_COL_4:
                         return (Brush)Application.Current.Resources["Toner_Yellow"];
                     case UPD_IOT_COL.IOT_COL_1:
-                        return (Brush)Application.Current.Resources["Toner_Black"];
-                    case UPD_IOT_COL.BK_SUB_COL_1:
-                        return (Brush)Application.Current.Resources["Toner_Cyan"];
-                    case UPD_IOT_COL.BK_SUB_COL_2:
-                        return (Brush)Application.Current.Resources["Toner_Magenta"];
-                    case UPD_IOT_COL.BK_SUB_COL_3:
-                        return (Brush)Application.Current.Resources["Toner_Yellow"];
-                    case UPD_IOT_COL.IOT_COL_7:
                         return (Brush)Application.Current.Resources["Toner_Black"];
                     case UPD_IOT_COL.IOT_COL_8:
                         return (Brush)Application.Current.Resources["Toner_Gold"];
@@ -412,8 +396,9 @@
         }
 
         /// <summary>
-        /// Picks an icon family by color: IOT_COL_1 and IOT_COL_7 share the K set, and any other
-        /// unlisted color, INVALID included, uses the generic set. Within a family, Level 0 gives
+        /// Picks an icon family by color: BK_SUB_COL_1 to 3 share the C, M and Y sets with
+        /// IOT_COL_2 to 4, IOT_COL_7 shares the K set with IOT_COL_1, and any other color, INVALID
+        /// included, uses the generic set. Within a family, Level 0 gives
         /// _0, 1 to 25 gives _25, 26 to 50 gives _50, 51 to 75 gives _75, and anything higher, even
         /// past 100, gives _100. For example, 60 fails the 25 and 50 tests and returns _75.
         /// </summary>
@@ -421,7 +406,7 @@
         {
             get
             {
-                switch (Color)
+                switch (_primaryColor)
                 {
                     case UPD_IOT_COL.IOT_COL_2:
                         if (Level == 0)
@@ -490,7 +475,6 @@
 
                         return (BitmapImage)Application.Current.Resources["Icon_InkY_100"];
                     case UPD_IOT_COL.IOT_COL_1:
-                    case UPD_IOT_COL.IOT_COL_7:
                         if (Level == 0)
                         {
                             return (BitmapImage)Application.Current.Resources["Icon_InkK_0"];
@@ -659,6 +643,32 @@
         }
 
         /// <summary>
+        /// Color with the second set folded onto the first: BK_SUB_COL_1 to 3 become IOT_COL_2 to
+        /// 4, and IOT_COL_7 becomes IOT_COL_1. Every other value, BK_SUB_COL_4 and INVALID
+        /// included, comes back unchanged. Both foreground brushes and LevelIcon switch on this, so
+        /// the two sets look alike; Label uses Color itself to tell them apart.
+        /// </summary>
+        private UPD_IOT_COL _primaryColor
+        {
+            get
+            {
+                switch (Color)
+                {
+                    case UPD_IOT_COL.BK_SUB_COL_1:
+                        return UPD_IOT_COL.IOT_COL_2;
+                    case UPD_IOT_COL.BK_SUB_COL_2:
+                        return UPD_IOT_COL.IOT_COL_3;
+                    case UPD_IOT_COL.BK_SUB_COL_3:
+                        return UPD_IOT_COL.IOT_COL_4;
+                    case UPD_IOT_COL.IOT_COL_7:
+                        return UPD_IOT_COL.IOT_COL_1;
+                    default:
+                        return Color;
+                }
+            }
+        }
+
+        /// <summary>
         /// True for the eight listed colors. Under PRDA this chooses the narrow widths and equal
         /// margins, while all other colors get the wide widths.
         /// </summary>
